Stock items are read from the database in three ways, singly by id, by group and by menu item, and each way treats an empty column differently. Loading one item turns a NULL number into 0, the group list does so only for the three GST costs, and the menu item list never does. One item with, say, no bulk cost or preferred supplier therefore makes a whole list fail, though that same item loads fine alone. Both lists should read empty columns as a single load does, and the three should not be able to drift apart again.

The same stock item row is copied into an object in three places, and the three copies do not agree. `Load` tests every column against `DBNull.Value` and falls back to 0 or an empty string. `GetStockItemsByGroupID` does that test only for `ItemCostGST`, `BulkCostGST` and `PortionCostGST`, and casts the other numeric columns directly. `GetStockItemsByMenuItemID` casts every numeric column directly, the GST ones included.

A direct cast is the cause of the failure. When a column is NULL, the reader returns `DBNull.Value`, and unboxing that to `int` or `decimal` throws `InvalidCastException`. The text columns escape this, because `ToString` on `DBNull.Value` gives an empty string. So the weakness is limited to numbers, but that covers ids, quantities, costs and nutrient values, which is most of the row.

The damage is out of proportion to the cause. The exception leaves the read loop before the method returns, so the caller gets no list at all, not a list short of one item. The stock selection form fills itself from the group list, so one incomplete row in a group can keep every other item in that group from being offered. Nothing in the exception says which item or column is responsible, either.

Take a row with `StockItemID` 17, `ItemCost` 12.50 and a NULL `BulkCost`. Today `Load` gives a `bulkCost` of 0 and carries on, while the group list evaluates `(decimal)reader["BulkCost"]` and throws. With the shared mapping, both go through `ReadDecimal(reader, "BulkCost")`, which sees `DBNull.Value` and returns 0. The `ItemCost` of 12.50 comes out as 12.50 in either case, because a value that is present is still just cast.

A second row shows the two lists disagreeing with each other. If only `ItemCostGST` is NULL, the group list returns the item with 0 there, and the menu item list throws on `(decimal)reader["ItemCostGST"]`. Afterwards both return the item with an `ItemCostGST` of 0, which is also what `Load` gives today. No third interpretation of a missing value is introduced.

The smallest repair would be to add the missing `DBNull` tests to the two list methods. I decide against that, because the inconsistency exists precisely since the mapping is written out three times. A repair by copying leaves three long blocks that have to be kept in step by eye, and the next column added to the table would have to be handled correctly three times over. One mapping used by all three readers removes the chance to differ.

Another option is for the lists to collect ids and call `Load` for each. That would reuse the existing tolerant code, but it turns one query into one per row. It also would not help with the unit code, which the group query supplies as `UnitTypeCode` and which `Load` does not read. Keeping the single query per list and sharing only the step that copies a row is the better fit.

So I put the copying into a private instance method, `ReadRow`, which fills the object from whatever row the reader is positioned on. It does not call `Read` or close anything, so each caller keeps its own loop and its own `finally`. An instance method suits both uses: `Load` calls it on `this`, and the lists call it on the object they have just created. It stays private because moving through a reader is of no concern to the forms.

The NULL rule itself goes into two small helpers, `ReadInt` and `ReadDecimal`. Each fetches the column once, compares it with `DBNull.Value` and then casts. I do not add a text counterpart, since `reader["ItemCode"].ToString()` already gives an empty string for NULL, which is exactly what the longer conditional in `Load` produces for the same value. With the helpers in place, a column in the mapping reads as one short line, and a missing check would stand out.

I deliberately keep the casts strict for values that are present. If a procedure returned a `bigint` where an `int` is expected, the cast would throw today and still throws afterwards. Switching to a lenient conversion would hide a mismatch between the procedure and this class, and that is a different matter from a column nobody has filled in. Only NULL gains a fallback.

`UnitTypeCode` has to stay out of the shared mapping. Only the group list reads it, and asking the reader for a column that a result set lacks throws rather than returning NULL. The other two procedures probably do not return it, so reading it in `ReadRow` could break loads that work now. The group list therefore sets `itemUnits` itself right after the shared step, and `ItemUnits` stays null on menu item rows as before. The stock list form puts `ItemUnits`, `ItemQty` and `ItemCost` straight into its columns, so a missing cost there would appear as a zero amount in currency format, provided its items come from the group list.

The dirty flag belongs with the mapping, since all three places reset it once the fields match the row. In the group list this now happens just before `itemUnits` is assigned instead of after it, but nothing looks at the flag in between and the item is added only once both are done. An exception in the middle of a row still leaves the flag untouched, because the reset is the last statement in `ReadRow`.

There is one cost to accept: a caller of either list can no longer tell a missing number from a real zero. `Load` already blurs that distinction, so an item opened by its id for editing shows 0 in those places today. Using the same answer in the lists at least makes an item look the same wherever it is met. A NULL `StockItemID` would also become 0 instead of failing, but that column is presumably the key and so should not be NULL in practice. The comments that describe the old differences, above the menu item list and inside the group loop, would become false, so they have to change as well.

Tests should pin the agreement rather than each method alone. Given a row with every numeric column but the id set to NULL, all three paths should yield 0 for those numbers, empty strings for NULL texts and a false `IsDirty`. A fully populated row should come back with its values unchanged, and a list with one incomplete row among complete ones should return all of them in reader order. It is also worth checking that `ItemUnits` is filled for the group list and null for the menu item list, and that a non-null value of the wrong type still raises `InvalidCastException`. These need a test database or stand-in procedures, as the methods run their commands directly.

@@ -5,7 +5,9 @@
  * id and user name from CPOSConfig. Delete calls spDeleteStockItem. Edit and Add both open
  * frmStockItemEdit on this same instance and return only whether the dialog ended with OK. The two
  * static list methods build new instances straight from stored procedure rows without calling
- * Load, and every database call takes its connection from CPOSConnection.DBConnection.
+ * Load. Load and both list methods copy each row with ReadRow, which takes a NULL number as 0
+ * and a NULL text as an empty string. Every database call takes its connection from
+ * CPOSConnection.DBConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         private decimal nutrientSodium;
         private decimal nutrientEnergy;
         /// <summary>
-        /// Set to false after each row is copied in by Load or the list methods. Nothing in this
-        /// class sets it to true, and the property setters leave it unchanged.
+        /// Set to false by ReadRow after each row is copied in, for Load and the list methods
+        /// alike. Nothing in this class sets it to true, and the property setters leave it
+        /// unchanged.
         /// </summary>
         private bool isDirty;
         #endregion
@@ -227,33 +230,7 @@
                         // and the last row wins.
                         while (reader.Read())
                         {
-                            // Each column maps NULL to 0 or an empty string. A non-null value of
-                            // another CLR type, such as a bigint in place of an int, makes the
-                            // unboxing cast throw InvalidCastException.
-                            this.stockItemID = (reader["StockItemID"] == DBNull.Value) ? 0 : (int)reader["StockItemID"];
-                            this.stockItemGroupID = (reader["StockItemGroupID"] == DBNull.Value) ? 0 : (int)reader["StockItemGroupID"];
-                            this.prefSupplierID = (reader["PrefSupplierID"] == DBNull.Value) ? 0 : (int)reader["PrefSupplierID"];
-                            this.itemCode = (reader["ItemCode"] == DBNull.Value) ? "" : reader["ItemCode"].ToString();
-                            this.upc = (reader["UPC"] == DBNull.Value) ? "" : reader["UPC"].ToString();
-                            this.itemDescription = (reader["ItemDescription"] == DBNull.Value) ? "" : reader["ItemDescription"].ToString();
-                            this.itemUnitsTypeID = (reader["ItemUnitsTypeID"] == DBNull.Value) ? 0 : (int)reader["ItemUnitsTypeID"];
-                            this.itemQty = (reader["ItemQty"] == DBNull.Value) ? 0 : (int)reader["ItemQty"];
-                            this.itemCost = (reader["ItemCost"] == DBNull.Value) ? 0 : (decimal)reader["ItemCost"];
-                            this.itemCostGST = (reader["ItemCostGST"] == DBNull.Value) ? 0 : (decimal)reader["ItemCostGST"];
-                            this.bulkQty = (reader["BulkQty"] == DBNull.Value) ? 0 : (int)reader["BulkQty"];
-                            this.bulkCost = (reader["BulkCost"] == DBNull.Value) ? 0 : (decimal)reader["BulkCost"];
-                            this.bulkCostGST = (reader["BulkCostGST"] == DBNull.Value) ? 0 : (decimal)reader["BulkCostGST"];
-                            this.portionUnitsTypeID = (reader["PortionUnitsTypeID"] == DBNull.Value) ? 0 : (int)reader["PortionUnitsTypeID"];
-                            this.portionQty = (reader["PortionQty"] == DBNull.Value) ? 0 : (int)reader["PortionQty"];
-                            this.portionCost = (reader["PortionCost"] == DBNull.Value) ? 0 : (decimal)reader["PortionCost"];
-                            this.portionCostGST = (reader["PortionCostGST"] == DBNull.Value) ? 0 : (decimal)reader["PortionCostGST"];
-                            this.numberOfPortions = (reader["NumberOfPortions"] == DBNull.Value) ? 0 : (int)reader["NumberOfPortions"];
-                            this.nutrientFat = (reader["NutrientFat"] == DBNull.Value) ? 0 : (decimal)reader["NutrientFat"];
-                            this.nutrientSugar = (reader["NutrientSugar"] == DBNull.Value) ? 0 : (decimal)reader["NutrientSugar"];
-                            this.nutrientSodium = (reader["NutrientSodium"] == DBNull.Value) ? 0 : (decimal)reader["NutrientSodium"];
-                            this.nutrientEnergy = (reader["NutrientEnergy"] == DBNull.Value) ? 0 : (decimal)reader["NutrientEnergy"];
-                            // Marks the fields as matching the row just read.
-                            this.isDirty = false;
+                            this.ReadRow(reader);
                         }
                     }
                 }
@@ -262,6 +239,59 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the row the reader is positioned on into this object. It neither advances nor
+        /// closes the reader. UnitTypeCode is left to GetStockItemsByGroupID, the only caller
+        /// that reads it.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            this.stockItemID = ReadInt(reader, "StockItemID");
+            this.stockItemGroupID = ReadInt(reader, "StockItemGroupID");
+            this.prefSupplierID = ReadInt(reader, "PrefSupplierID");
+            // ToString on DBNull gives an empty string, so the text columns need no NULL check.
+            this.itemCode = reader["ItemCode"].ToString();
+            this.upc = reader["UPC"].ToString();
+            this.itemDescription = reader["ItemDescription"].ToString();
+            this.itemUnitsTypeID = ReadInt(reader, "ItemUnitsTypeID");
+            this.itemQty = ReadInt(reader, "ItemQty");
+            this.itemCost = ReadDecimal(reader, "ItemCost");
+            this.itemCostGST = ReadDecimal(reader, "ItemCostGST");
+            this.bulkQty = ReadInt(reader, "BulkQty");
+            this.bulkCost = ReadDecimal(reader, "BulkCost");
+            this.bulkCostGST = ReadDecimal(reader, "BulkCostGST");
+            this.portionUnitsTypeID = ReadInt(reader, "PortionUnitsTypeID");
+            this.portionQty = ReadInt(reader, "PortionQty");
+            this.portionCost = ReadDecimal(reader, "PortionCost");
+            this.portionCostGST = ReadDecimal(reader, "PortionCostGST");
+            this.numberOfPortions = ReadInt(reader, "NumberOfPortions");
+            this.nutrientFat = ReadDecimal(reader, "NutrientFat");
+            this.nutrientSugar = ReadDecimal(reader, "NutrientSugar");
+            this.nutrientSodium = ReadDecimal(reader, "NutrientSodium");
+            this.nutrientEnergy = ReadDecimal(reader, "NutrientEnergy");
+            // Marks the fields as matching the row just read.
+            this.isDirty = false;
+        }
+
+        /// <summary>
+        /// Maps NULL to 0. A non-null value of another CLR type, such as a bigint, still makes the
+        /// unboxing cast throw InvalidCastException.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return (value == DBNull.Value) ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// Maps NULL to 0, with the same strict cast as ReadInt for any other value.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return (value == DBNull.Value) ? 0 : (decimal)value;
         }
 
         /// <summary>
@@ -396,37 +426,10 @@
                         while (reader.Read())
                         {
                             CStockItem i = new CStockItem();
-                            // Unlike Load, most columns are cast with no NULL check, so a NULL in
-                            // any of them throws InvalidCastException. Only the three GST cost
-                            // columns fall back to 0.
-                            i.StockItemID = (int)reader["StockItemID"];
-                            i.StockItemGroupID = (int)reader["StockItemGroupID"];
-                            i.prefSupplierID = (int)reader["PrefSupplierID"];
-                            i.ItemCode = reader["ItemCode"].ToString();
-                            i.Upc = reader["UPC"].ToString();
-                            i.ItemDescription = reader["ItemDescription"].ToString();
-                            i.ItemUnitsTypeID = (int)reader["ItemUnitsTypeID"];
+                            i.ReadRow(reader);
                             // This is the only place itemUnits is assigned, and it uses ToString,
                             // so a NULL becomes an empty string.
                             i.itemUnits = reader["UnitTypeCode"].ToString();
-                            i.ItemQty = (int)reader["ItemQty"];
-                            i.ItemCost = (decimal)reader["ItemCost"];
-                            i.ItemCostGST = (reader["ItemCostGST"] == DBNull.Value) ? 0 : (decimal)reader["ItemCostGST"];
-                            i.bulkQty = (int)reader["BulkQty"];
-                            i.bulkCost = (decimal)reader["BulkCost"];
-                            i.bulkCostGST = (reader["BulkCostGST"] == DBNull.Value) ? 0 : (decimal)reader["BulkCostGST"];
-                            i.portionUnitsTypeID = (int)reader["PortionUnitsTypeID"];
-                            i.portionQty = (int)reader["PortionQty"];
-                            i.portionCost = (decimal)reader["PortionCost"];
-                            i.portionCostGST = (reader["PortionCostGST"] == DBNull.Value) ? 0 : (decimal)reader["PortionCostGST"];
-                            i.numberOfPortions = (int)reader["NumberOfPortions"];
-                            i.nutrientFat = (decimal)reader["NutrientFat"];
-                            i.nutrientSugar = (decimal)reader["NutrientSugar"];
-                            i.nutrientSodium = (decimal)reader["NutrientSodium"];
-                            i.nutrientEnergy = (decimal)reader["NutrientEnergy"];
-                            // Each item starts clean because its fields were just copied from the
-                            // row.
-                            i.isDirty = false;
                             stockItems.Add(i);
                         }
                     }
@@ -439,8 +442,8 @@
             return stockItems;
         }
         /// <summary>
-        /// Uses the same row mapping as GetStockItemsByGroupID, but it has no NULL handling at all
-        /// and does not read UnitTypeCode, so ItemUnits stays null on these items.
+        /// Uses the same row mapping as GetStockItemsByGroupID, but does not read UnitTypeCode, so
+        /// ItemUnits stays null on these items.
         /// </summary>
         public static List<CStockItem> GetStockItemsByMenuItemID(int menuItemID)
         {
@@ -460,31 +463,7 @@
                         while (reader.Read())
                         {
                             CStockItem i = new CStockItem();
-                            i.StockItemID = (int)reader["StockItemID"];
-                            i.StockItemGroupID = (int)reader["StockItemGroupID"];
-                            i.prefSupplierID = (int)reader["PrefSupplierID"];
-                            i.ItemCode = reader["ItemCode"].ToString();
-                            i.Upc = reader["UPC"].ToString();
-                            i.ItemDescription = reader["ItemDescription"].ToString();
-                            i.ItemUnitsTypeID = (int)reader["ItemUnitsTypeID"];
-                            i.ItemQty = (int)reader["ItemQty"];
-                            i.ItemCost = (decimal)reader["ItemCost"];
-                            // The GST cost columns are also cast directly here, so a NULL in any
-                            // column of any row stops the whole list with an exception.
-                            i.ItemCostGST = (decimal)reader["ItemCostGST"];
-                            i.bulkQty = (int)reader["BulkQty"];
-                            i.bulkCost = (decimal)reader["BulkCost"];
-                            i.bulkCostGST = (decimal)reader["BulkCostGST"];
-                            i.portionUnitsTypeID = (int)reader["PortionUnitsTypeID"];
-                            i.portionQty = (int)reader["PortionQty"];
-                            i.portionCost = (decimal)reader["PortionCost"];
-                            i.portionCostGST = (decimal)reader["PortionCostGST"];
-                            i.numberOfPortions = (int)reader["NumberOfPortions"];
-                            i.nutrientFat = (decimal)reader["NutrientFat"];
-                            i.nutrientSugar = (decimal)reader["NutrientSugar"];
-                            i.nutrientSodium = (decimal)reader["NutrientSodium"];
-                            i.nutrientEnergy = (decimal)reader["NutrientEnergy"];
-                            i.isDirty = false;
+                            i.ReadRow(reader);
                             stockItems.Add(i);
                         }
                     }
